Plain values can be moved towards a target at a constant speed per second or by a smooth approach. Angles have only the smooth approach, and only in degrees. For angles in radians, which the direction helper returns, there is only a raw per-frame step that ignores frame time and game pause.

Please let angles be turned at a constant speed in degrees and in radians, and let radian angles be approached smoothly too. All of these should go the short way round, on game time or real time. Existing calls must keep their results.

The time-based helpers here cover plain values well. `FadeTF` forwards to `Fade` on real time, and `Flow` moves a value smoothly, with `FlowRest` turning the keep/total ratio into a factor for the elapsed time. Angles are covered only partly: `AngularFlow_GRAD` takes degrees, and the one turning helper for radians is `AngularInterpol_RAD_noTimeFactor`. That helper returns a step the caller has already sized, so nothing in it scales with frame time or stops when the game is paused.

The gap matters because radians are in real use. `Skeleton` gets a facing from `GetAngle2D`, which yields radians, and `NewControlling` passes its own angles and an `Interval` to `AngularInterpol_RAD_noTimeFactor`. Anyone who wants such an angle to turn over time has to convert to degrees and back, or use `Flow` on the raw number. The second choice is wrong near the wrap, because `Flow` knows nothing of full turns.

Take an angle of 3.0 and a target of -3.0, which are about 0.283 radians apart the short way. `Flow` with keep 5 and total 6 gives 2.0 after one frame of 1/60 second, because it computes -3.0 plus 5/6 of the difference of 6.0. It therefore swings almost a full circle through zero. The new `AngularFlow_RAD` adds 1/6 of 0.283 instead, so the angle becomes about 3.047 and keeps heading across the wrap.

The short-way difference already exists as one expression inside `AngularInterpol_RAD_noTimeFactor`. I move it into a private `AngularDelta_RAD` and let the old helper call it, so the wrapping rule stands in one place. The expression and the two comparisons after it stay as they are, so its results stay too: from 3.0 to -3.0 with a step of 0.1 it still returns 0.1, and with a step of 0.3 it still returns 0. Converting to degrees and using `Mathf.DeltaAngle` would also work, but it adds two conversions per call and a second rule for the half turn.

For constant speed in radians, building on `AngularInterpol_RAD_noTimeFactor` looks tempting: add its result, and treat 0 as arrival. That breaks on pause. With `Time.deltaTime` at 0 the step is 0, so the helper returns 0 however far away the target is, and the angle would snap to the target on a paused game. `AngularFade_RAD` therefore compares the absolute difference with the step itself. A zero step then leaves a distant angle where it is. In degrees, `Mathf.MoveTowardsAngle` already does the whole job, so `AngularFade_GRAD` only supplies the time-scaled step.

On arrival I assign the target itself rather than adding the remaining difference, so that a caller can compare the angle with the target without rounding trouble. With speed 2 and frames of 0.05 second, the angle 3.0 goes to 3.1, then 3.2, and then becomes exactly -3.0, because only about 0.083 is left and the step is 0.1. The number can jump by a full turn in that last frame, but the direction does not, and the comment says so. `AngularFlow_RAD` does not do this: it keeps adding to the current angle and approaches an equivalent direction.

An exact half turn needs a decision as well. `AngularDelta_RAD` yields a value from -PI up to but not including PI, apart from rounding, so an exactly opposite target is approached in the negative direction. I keep that, since changing it would alter `AngularInterpol_RAD_noTimeFactor`. The new methods take the same `timeScaled` option, true by default, and the short overload of `AngularFlow_RAD` uses `keep + 1f` as its total, just as the degree version does. All the public names are new, so existing calls bind as before.

Tests should pin the 3.0 to -3.0 case for both radian methods, the exact landing on the target, and a zero time step leaving a distant angle unchanged. They should also check a turn from 350 to 10 degrees passing through 360, and the old helper's return values just inside and just outside the step.

@@ -8,6 +8,12 @@
 	public const float PI05 = PI * 0.5f;
 
 	public static readonly Quaternion ZeroAngle = Quaternion.identity;
+
+	// shortest turn from one angle to the other, in radians: -PI..PI
+	static float AngularDelta_RAD(float from, float to)
+	{
+		return Mathf.Repeat(to - from + PI, PI2) - PI;
+	}
 
 	// game time (stops on pause / slow-mo) or real time
 	static float TimeFactor(bool timeScaled)
@@ -25,6 +31,24 @@
 	public static void FadeTF(ref float value, float target, float speed)
 	{
 		Fade(ref value, target, speed, false);
+	}
+
+	// Fade for an angle in degrees, the short way round; speed in degrees per second
+	public static void AngularFade_GRAD(ref float angle, float target, float speed, bool timeScaled = true)
+	{
+		angle = Mathf.MoveTowardsAngle(angle, target, speed * TimeFactor(timeScaled));
+	}
+
+	// Fade for an angle in radians, the short way round; speed in radians per second
+	// (on arrival angle is exactly target, even if the two were whole turns apart)
+	public static void AngularFade_RAD(ref float angle, float target, float speed, bool timeScaled = true)
+	{
+		float diff = AngularDelta_RAD(angle, target);
+		float step = speed * TimeFactor(timeScaled);
+		if (Mathf.Abs(diff) <= step)
+			angle = target;
+		else
+			angle += Mathf.Sign(diff) * step;
 	}
 
 	// smooth approach: at 60 fps each frame value = (value * keep + target) / total
@@ -49,6 +73,17 @@
 		AngularFlow_GRAD(ref angle, target, keep, keep + 1f);
 	}
 
+	// Flow for an angle in radians, the short way round
+	public static void AngularFlow_RAD(ref float angle, float target, float keep, float total, bool timeScaled = true)
+	{
+		angle += AngularDelta_RAD(angle, target) * (1f - FlowRest(keep, total, timeScaled));
+	}
+
+	public static void AngularFlow_RAD(ref float angle, float target, float keep)
+	{
+		AngularFlow_RAD(ref angle, target, keep, keep + 1f);
+	}
+
 	static float FlowRest(float keep, float total, bool timeScaled)
 	{
 		return Mathf.Pow(keep / total, TimeFactor(timeScaled) * 60f);
@@ -57,7 +92,7 @@
 	// step (+-step, radians) to turn from one angle to the other; 0 when they are already within step
 	public static float AngularInterpol_RAD_noTimeFactor(float from, float to, float step)
 	{
-		float diff = Mathf.Repeat(to - from + PI, PI2) - PI;
+		float diff = AngularDelta_RAD(from, to);
 		if (diff > step) return step;
 		if (diff < -step) return -step;
 		return 0f;
